An ML-DSA key held by the Windows provider reports its key size but not the length of its signatures, although that length is fixed by the parameter set. Code that has to reserve space for a signature can only find out by producing one. Verification does not use the fact either: a signature of an impossible length still goes to the provider.

Let the key report its signature length in bytes. Verification should simply return false for a signature of any other length. A key whose signature length is not known should be refused as an unsupported parameter set.

The constructor already reads the parameter set name from the key, builds `algorithmName` by putting "mldsa" in front of it, and looks up `keySize` from that. Everything needed to know the signature length is therefore at hand when the object is created. The class just never derives it, and only `KeySize` is offered to callers. For ML-DSA that is a real gap, because key size says little about signature size, and these signatures run to thousands of bytes, which matters to anyone laying out a buffer or a message.

The lengths are constants of FIPS 204: 2420 bytes for parameter set 44, 3309 for 65 and 4627 for 87. They do not depend on the message, the key value or the signing mode, so a small table keyed by the parameter set name is enough. I resolve it once in the constructor and keep it in a readonly field, just as `keySize` is handled. The property then costs nothing to read and cannot fail later.

I could ask the provider for the length instead, by making a signature and measuring it. That needs a private key, may bring up a prompt for protected keys, and tells me nothing the standard does not already fix. Deriving the number from `keySize` is no better: I would be relying on whatever unit `uvwul.jmlqa` returns, and the link between the two numbers would be obscure. Switching on the parameter set name is direct and easy to compare with the standard.

The constructor now has two lookups that could come back empty. The existing one signals an unknown set with zero and leads to a `CryptographicException` saying "Unsupported parameter set.", so I let the new lookup return zero as well and join it to the same condition. The three sets in the table are all that the standard defines, so no genuine ML-DSA key should be turned away by this. It does mean that a future set has to be added here as well as in `uvwul`, and I prefer a clear refusal at construction to a key that reports a length of zero.

Verification is where the length is useful inside the class itself. Today `gbqxh` hands hash, signature and parameters straight to `ebtle`, whatever the signature's length, so the answer to a truncated signature is whatever `ebtle` makes of the provider's reply. That may be false or an exception; I would have to check. A signature of the wrong length can never be valid, so false is the right answer and it needs no native call.

Take a key with parameter set "65". Its `algorithmName` is "mldsa65" and its signature length becomes 3309. With a signature of 3308 bytes, the present `gbqxh` calls `ebtle` with all 3308 bytes; the new one returns false before getting there. A 2420-byte signature made with a "44" key and checked against this "65" key goes the same way. A signature of exactly 3309 bytes still reaches `ebtle` with the same arguments, and its result is returned unchanged.

Two edge cases need care in the early return. A null signature must not fail on reading `Length`, so the comparison applies only to a non-null array and null continues to `ebtle` as it does now. The early return also must not let a key that is no longer usable answer quietly, so I call `lzrbx` before returning false. That is probably the inherited state check, and `ebtle` probably does the same on its own path, which is why I do not repeat it there. A null hash combined with a wrong-length signature will also give false now, which seems acceptable.

One assumption deserves a look at the callers: the array passed to `gbqxh` has to be the bare signature, without any protocol wrapping. Since it goes to `ebtle` untouched, and `farbc` returns the output of `nqakf` untouched, that is very probably so. I leave the behaviour of `farbc` alone and only document the length of what it returns. Checking the provider's own output would add a new failure without helping anyone.

Tests should pin the reported length for all three parameter sets: 2420, 3309 and 4627. For each, a freshly made signature should have exactly that length and verify as true. The same signature one byte shorter, one byte longer and empty should give false without an exception. A signature of the right length with one altered byte should still be rejected through the provider, which shows that the length test has not replaced the real verification.

@@ -13,6 +13,7 @@
         private readonly string parameterSetName;
         private readonly string algorithmName;
         private readonly int keySize;
+        private readonly int signatureLength;
 
         /// <summary>
         /// Initializes a new <see cref="ooaeb"/> instance.
@@ -38,7 +39,8 @@
             parameterSetName = rlexg("ParameterSetName");
             algorithmName = "mldsa" + parameterSetName;
             keySize = uvwul.jmlqa(algorithmName);
-            if (keySize == 0)
+            signatureLength = GetSignatureLength(parameterSetName);
+            if (keySize == 0 || signatureLength == 0)
                 throw new CryptographicException("Unsupported parameter set.");
         }
 
@@ -47,6 +49,12 @@
 
         /// <inheritdoc/>
         public int KeySize => keySize;
+
+        /// <summary>
+        /// Gets the length (in bytes) of signatures that belong to this key.
+        /// The length is fixed by the parameter set of the key.
+        /// </summary>
+        public int SignatureLength => signatureLength;
 
         /// <inheritdoc/>
         public override atias kkyep()
@@ -57,6 +65,10 @@
             return new atias(qnbce.mjyov(algorithmName), info);
         }
 
+        /// <inheritdoc/>
+        /// <returns>
+        /// The signature, <see cref="SignatureLength"/> bytes long.
+        /// </returns>
         public byte[] farbc(byte[] hash, skfcs parameters)
         {
             return nqakf(hash, parameters);
@@ -67,9 +79,40 @@
             throw new NotSupportedException();
         }
 
+        /// <inheritdoc/>
+        /// <returns>
+        /// <c>true</c> if the signature is valid; <c>false</c> if it is not,
+        /// or if it is not <see cref="SignatureLength"/> bytes long.
+        /// </returns>
         public bool gbqxh(byte[] hash, byte[] signature, skfcs parameters)
         {
+            // a signature of any other length cannot be valid, no need to ask the provider
+            if (signature != null && signature.Length != signatureLength)
+            {
+                lzrbx();
+                return false;
+            }
+
             return ebtle(hash, signature, parameters);
+        }
+
+        /// <summary>
+        /// Gets the signature length (in bytes) defined by FIPS 204 for the given parameter set,
+        /// or 0 if the parameter set is not known.
+        /// </summary>
+        private static int GetSignatureLength(string parameterSet)
+        {
+            switch (parameterSet)
+            {
+                case "44":
+                    return 2420;
+                case "65":
+                    return 3309;
+                case "87":
+                    return 4627;
+                default:
+                    return 0;
+            }
         }
     }
 }
